The hover scroll in the animated text block always steps every 20 ms and always waits half a second at each end before turning back. Neither number can be set from XAML, so a view that shows long file paths cannot make the text linger longer at the ends so it can be read, drop the pause entirely, or step less often to make the motion lighter. I would like both the step interval and the end pause to be settable per instance. The defaults should stay as they are today, and values the timer cannot accept should be rejected.

Today `StartAnimation` creates a `System.Timers.Timer` and sets its `Interval` to 20.0. It works out the maximum offset as `ExtentWidth - ViewportWidth` and the step as `maxScrollOffset / (AnimationDuration / 20.0)`. Every tick marshals onto the dispatcher. The tick first resets the interval to 20.0, then moves the offset by one step in the current direction. If the offset goes past either end, the tick clamps it, flips `currentAnimationDirection_` and sets the interval to 500.0, so the following tick comes half a second later.

Two timing constants are written directly into that method. The 20 appears three times: as the starting interval, as the divisor in the step formula and as the interval restored in each tick. The 500 appears twice, once in each clamp block. `AnimationDuration` is already a dependency property, so callers can choose how long a sweep takes. They cannot choose how often the text moves or how long it rests at an end.

The end pause matters most for this control, because the text it shows is meant to be read. Half a second at the far end is barely long enough to take in the tail of a long path. A view might want two seconds. Another view might want the text to sweep back at once. The tick interval matters less, but it belongs to the same timing and is now hard-coded in three spots that have to agree with each other. If I make only the pause configurable, the literal 20 stays scattered, and the step formula silently depends on it. I would rather expose both as dependency properties next to `AnimationDuration`, so that all three timing values are settable the same way and can be bound or styled like the others.

I am adding two properties, `AnimationTickInterval` with a default of 20.0 and `AnimationEndPause` with a default of 500.0. Both are doubles in milliseconds, like `AnimationDuration`. With the defaults the control behaves exactly as it does now. For an extent of 600 and a viewport of 400 the maximum is 200. The step is 200 / (1000 / 20) = 4 per tick, ticks come every 20 ms, and the pause at an end is 500 ms. If a caller sets the tick interval to 40, the step becomes 200 / (1000 / 40) = 8 per 40 ms tick, so a sweep still takes about the same 1000 ms in 25 ticks instead of 50. That is the behaviour I want, since `AnimationDuration` is documented as the length of one sweep.

The timer puts limits on the values. `Timer.Interval` throws unless the value is greater than zero and no larger than `Int32.MaxValue`. Setting it from inside the dispatcher callback with a bad value would throw on the UI thread in the middle of a hover. I would rather reject such values when the property is set. A `ValidateValueCallback` on each registration does that: WPF throws an `ArgumentException` from `SetValue`, which is where the mistake is made.

For the tick interval the check is `interval > 0.0 && interval <= int.MaxValue`. Both comparisons are false for NaN, and positive infinity fails the upper bound, so no separate NaN or infinity tests are needed. I will still note this in the callback so the next reader does not add redundant checks.

The end pause has to accept zero, because "no pause" is one of the cases I want to support. Zero cannot be handed to the timer. So at hover start I compute a turn interval: the pause if it is greater than zero, otherwise the tick interval. The clamp blocks use that value. With a pause of 0, the tick after a turn simply comes after the normal 20 ms, and the text reverses without stopping. The pause validator accepts values from 0 up to `int.MaxValue` and rejects negatives and NaN.

Where the values are read matters. The existing comment says the maximum offset and step are fixed when the hover begins, and they are read outside the Elapsed handler. I read the two new properties in the same place, into locals, and the closure captures them. The tick runs inside `Dispatcher.Invoke`, so reading a dependency property there would also be safe. Reading once per hover keeps the tick cheap, and it keeps the step and the interval consistent with each other. If the interval were re-read on every tick while the step stayed fixed, a mid-hover change of the interval would change the sweep length. With this approach a change takes effect on the next hover, the same as a change to `AnimationDuration` does now.

A short pause is a small edge case. If a caller sets a pause shorter than the tick, for example 5 ms against a 20 ms tick, the tick after the turn comes after 5 ms and the normal 20 ms returns on the tick after that. That is a literal reading of "wait this long at an end", and it needs no special handling.

There is also a leftover oddity. The Elapsed handler refers to the `animationTimer` field rather than the timer it was attached to, and each hover replaces that field. I am not touching this, because it is not part of this feature. The new locals are captured per hover, just like `delta` and `maxScrollOffset` already are, so they do not make this oddity any worse.

Beyond the two registrations, the two CLR wrappers and the two validators, several comments need updating. The comment in `StartAnimation` spells out "50 ticks of 20 ms", which is still correct for the defaults but should name the tick as a default now. The comment in the tick says "after a 500 ms pause", and the one above the clamps says "the next tick waits 500 ms". Both become false once the pause is configurable, so they have to change. The file header describes the control's behaviour, and I will add a sentence saying that the step interval and the end pause are properties. The doc comment on `AnimationDuration` says the sweep length excludes the pauses at the ends, and that stays true.

Nothing else in the control changes. The mouse-enter check that skips the timer for text that fits, the stop on leave, the direction that persists between hovers and the input re-raising handlers are all left as they are. The property names `AnimatedText`, `AnimationDuration` and `AnimatedTextAlignment` are unchanged, so existing XAML keeps compiling. No other code in the program currently refers to this control by name, so the new properties are purely additive.

A test should pin down a few things. Setting `AnimationTickInterval` to 0, to a negative number, to NaN, to positive infinity or to anything above `int.MaxValue` must throw `ArgumentException`. `AnimationEndPause` must accept 0 and reject -1 and NaN. The defaults must read back as 20.0 and 500.0. A behavioural test is harder because of the real timer. The closest practical one is probably to hover over an overflowing text with a pause of 0 and check that the offset reaches the maximum and starts decreasing without a gap longer than a few ticks. With the default pause there should be a gap of roughly 500 ms at the turn.

I am not turning the step formula into a property of its own, and I am not adding easing. The point here is only to let callers tune two timing values that are currently fixed, keeping the existing linear sweep and its defaults.

@@ -4,7 +4,8 @@
  * on the UI dispatcher and move the inner scroll viewer's horizontal offset. The sweep direction
  * is kept in a field between ticks and between hovers. Wheel, button and key input is caught in
  * the preview phase and raised again from the control itself, so the inner scroll viewer does not
- * act on it.
+ * act on it. The interval between steps and the pause at either end are set through dependency
+ * properties next to the sweep duration.
  */
 using DuplicateFinder.WPF.Helpers;
 using System.Globalization;
@@ -44,6 +45,18 @@
         /// </summary>
         public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(double), typeof(AnimatedTextBlock), new PropertyMetadata(1000.0));
 
+        /// <summary>
+        /// Milliseconds between two steps of a sweep. Must be greater than zero and no larger than
+        /// Int32.MaxValue, the limit of the timer interval.
+        /// </summary>
+        public static readonly DependencyProperty AnimationTickIntervalProperty = DependencyProperty.Register("AnimationTickInterval", typeof(double), typeof(AnimatedTextBlock), new PropertyMetadata(20.0), IsValidTickInterval);
+
+        /// <summary>
+        /// Milliseconds to wait at either end before the sweep turns back. Zero means no pause; the
+        /// next step then follows after the normal tick interval.
+        /// </summary>
+        public static readonly DependencyProperty AnimationEndPauseProperty = DependencyProperty.Register("AnimationEndPause", typeof(double), typeof(AnimatedTextBlock), new PropertyMetadata(500.0), IsValidEndPause);
+
         public static readonly DependencyProperty AnimatedTextAlignmentProperty = DependencyProperty.Register("AnimatedTextAlignment", typeof(System.Windows.TextAlignment), typeof(AnimatedTextBlock), new FrameworkPropertyMetadata(System.Windows.TextAlignment.Left));
 
         public string AnimatedText
@@ -82,47 +95,91 @@
             }
         }
 
+        public double AnimationTickInterval
+        {
+            get
+            {
+                return (double)GetValue(AnimationTickIntervalProperty);
+            }
+            set
+            {
+                SetValue(AnimationTickIntervalProperty, value);
+            }
+        }
+
+        public double AnimationEndPause
+        {
+            get
+            {
+                return (double)GetValue(AnimationEndPauseProperty);
+            }
+            set
+            {
+                SetValue(AnimationEndPauseProperty, value);
+            }
+        }
+
         public AnimatedTextBlock()
         {
             InitializeComponent();
         }
 
+        private static bool IsValidTickInterval(object value)
+        {
+            double interval = (double)value;
+            // Both comparisons are false for NaN, and infinity fails the upper bound.
+            return interval > 0.0 && interval <= int.MaxValue;
+        }
+
+        private static bool IsValidEndPause(object value)
+        {
+            double pause = (double)value;
+            // Zero is allowed and means no pause; NaN fails both comparisons.
+            return pause >= 0.0 && pause <= int.MaxValue;
+        }
+
         private void StartAnimation()
         {
             animationTimer = new Timer();
-            // The maximum offset and step are fixed when the hover begins. For an extent of 600
-            // and a viewport of 400 the maximum is 200; with the default 1000 ms there are 50
-            // ticks of 20 ms, giving a step of 4 per tick.
+            // The maximum offset, tick interval, end pause and step are fixed when the hover
+            // begins. For an extent of 600 and a viewport of 400 the maximum is 200; with the
+            // default 1000 ms and the default tick of 20 ms there are 50 ticks, giving a step of 4
+            // per tick.
             double maxScrollOffset = scrollViewer.ExtentWidth - scrollViewer.ViewportWidth;
-            double delta = maxScrollOffset / (AnimationDuration / 20.0);
+            double tickInterval = AnimationTickInterval;
+            double endPause = AnimationEndPause;
+            // The timer cannot wait zero milliseconds, so with no pause the turn uses the normal
+            // tick.
+            double turnInterval = (endPause > 0.0) ? endPause : tickInterval;
+            double delta = maxScrollOffset / (AnimationDuration / tickInterval);
             // Elapsed fires on a thread-pool thread, so the scroll viewer is only touched through
             // the application dispatcher.
             animationTimer.Elapsed += delegate
             {
                 Application.Current.Dispatcher.Invoke(delegate
                 {
-                    // Restores the normal tick after a 500 ms pause set at an end.
-                    animationTimer.Interval = 20.0;
+                    // Restores the normal tick after the pause set at an end.
+                    animationTimer.Interval = tickInterval;
                     double currentOffset = scrollViewer.HorizontalOffset;
                     currentOffset = ((currentAnimationDirection_ == AnimationDirection.LeftToRight) ? (currentOffset + delta) : (currentOffset - delta));
                     // Past either end the offset is clamped, the direction reverses and the next
-                    // tick waits 500 ms.
+                    // tick waits for the end pause, or the normal tick when the pause is zero.
                     if (currentOffset > maxScrollOffset)
                     {
                         currentAnimationDirection_ = AnimationDirection.RightToLeft;
                         currentOffset = maxScrollOffset;
-                        animationTimer.Interval = 500.0;
+                        animationTimer.Interval = turnInterval;
                     }
                     if (currentOffset < 0.0)
                     {
                         currentAnimationDirection_ = AnimationDirection.LeftToRight;
                         currentOffset = 0.0;
-                        animationTimer.Interval = 500.0;
+                        animationTimer.Interval = turnInterval;
                     }
                     scrollViewer.ScrollToHorizontalOffset(currentOffset);
                 });
             };
-            animationTimer.Interval = 20.0;
+            animationTimer.Interval = tickInterval;
             animationTimer.Start();
         }
 
